The game list in the join menu is rebuilt every time PUN reports a room-list update, but the highlighted choice is kept only as a button index. When rooms are added, fill up or close, the same index can end up on a different game. Pressing Play then joins a room the player never picked. If the list shrinks below the index, Play fails outright. The player's chosen game should stay selected across refreshes. If that game has disappeared or filled up, the selection should move to a game that is still listed, so Play always joins what is highlighted.

DisplayRoomsList is the only place the join list is built. It runs from Start when PUN is already connected, and again from OnReceivedRoomListUpdate whenever PUN pushes a new room list. Each time, it clears roomsListAvailable and walks PhotonNetwork.GetRoomList() in order. Every room whose playerCount is below maxPlayers is written into the next free toggle button, until the buttons run out. Buttons from roomsListAvailable.Count onward are shifted 100 units to the left to hide them.

The selection lives in selectGameGroup, and that group knows only an index. PlayButtonClicked reads roomsListAvailable[selectGameGroup.SelectedIndex] and joins that room. Nothing links the index to a particular room. RoomSelected, which the group probably calls through its change message, is an empty method.

Take three open rooms A, B and C, with the player clicking B, so SelectedIndex is 1. If A fills up and PUN sends an update, the rebuilt list is B, C. Index 1 now shows C, and the highlight sits on C's button. Pressing Play joins C.

A worse case: the player picks C at index 2, then B and C both vanish. roomsListAvailable holds only A, and roomsListAvailable[2] throws ArgumentOutOfRangeException from inside the click handler. Nothing joins and the menu does nothing visible. With this change, the first case keeps B selected at index 0. In the second, C is gone, so the selection falls back to A at index 0 and Play joins A.

The fix is to remember the room by name, since the name is what PlayButtonClicked copies into selectedRoomName anyway and what GameManager later uses to join. I want a separate field, chosenRoomName, that starts as null. I don't want to reuse selectedRoomName, because that field means "the room StartGame is about to join" and is written only at the moment of play. Mixing the two meanings would make it unclear which value StartGame gets. Null is a clear marker for "the player has picked nothing yet", and it doesn't depend on any particular string.

RoomSelected is the natural place to record the pick. It already receives the group. I give it a body that reads the group's SelectedIndex and stores the matching room's name, but only when the index falls inside roomsListAvailable. Hidden buttons sit past that count and name no room.

After each rebuild, a new RestoreRoomSelection method puts the selection back. It runs right after the hidden buttons are moved and before the final check for an empty list. If nothing is listed, it returns at once and keeps chosenRoomName, so the game is picked again if it reappears in a later update. Otherwise it looks for the remembered name among the listed rooms. If the player hasn't picked yet, whatever index the group already holds is left alone, as long as it points at a listed room; that respects the designed default. In every remaining case it falls back to index 0. It then writes the index into the group, but only when the index differs, and records the listed room's name as the current choice.

I considered correcting the index inside PlayButtonClicked instead, by looking the name up at click time. That would fix which room is joined, but the highlighted button would still show a different game than the one Play joins. Fixing the group right after the rebuild keeps what is drawn and what is joined the same.

Another option was to keep the buttons in a stable order by sorting the rooms. That still shifts indexes whenever a room is added ahead of the chosen one, so it doesn't solve the problem.

Setting SelectedIndex on a tk2d toggle group probably toggles the matching button and raises the group's change notification, which would call RoomSelected again. That is harmless: it records the same name the helper writes straight after. I still assign chosenRoomName explicitly in the helper, so the result doesn't depend on whether the notification fires.

When the chosen room is gone for good and the selection falls back to the first room, that room's name becomes the choice. This matches what the player now sees highlighted. If the old room later returns, the selection stays put rather than jumping back, which is less surprising than a highlight moving on its own.

PlayButtonClicked gets a bounds check as well. It reads the index once, and the join goes ahead only when PUN is connected and ready and the index falls inside roomsListAvailable. After a restore the index is always valid, but the group could still hold an out-of-range or negative value if no update has run since the list emptied. Ignoring the click then is the same behaviour the method already has while PUN isn't ready, so its summary stays true. The gamesAvailable branch and the fallback to the main menu are unchanged. I also extend the summary of DisplayRoomsList to say that the selection follows the chosen room, because that is now part of what the method does.

Nothing in Start needs to change. When it calls DisplayRoomsList directly, the restore runs then too. The text meshes, the hidden positions and the button labels are written exactly as before. The existing test, which checks the no-games text position and a button's description text, sees the same values. The scene registration still builds this controller the same way, and no public field is renamed.

A test should cover the two scenarios above. With rooms A, B and C listed and B selected, it should push an update where A is full and check that SelectedIndex becomes 0 and Play stores B as the room to join. With C selected and only A left after an update, it should check that the click joins A instead of throwing. A third case should empty the list and then bring the chosen room back, and check that it is selected again.

@@ -25,6 +25,10 @@
 	
 	RoomInfo[] roomsList;
 	string selectedRoomName;
+	
+	// Name of the room the player last picked in the list; kept across room list updates so the
+	// selection follows the room rather than its button index. Null until a room is picked.
+	string chosenRoomName = null;
 	
 	List<RoomInfo> roomsListAvailable = new List<RoomInfo>();
 	bool tallBikesAvailable;
@@ -190,9 +194,12 @@
 	{
 		if (gamesAvailable == true)
 		{		
-			if (PhotonNetwork.connectedAndReady == true)
+			int selectedIndex = selectGameGroup.SelectedIndex;
+			
+			// A selection left on a hidden button names no room, so the click is ignored.
+			if (PhotonNetwork.connectedAndReady == true && selectedIndex >= 0 && selectedIndex < roomsListAvailable.Count)
 			{
-				RoomInfo selectedRoomInfo = roomsListAvailable[selectGameGroup.SelectedIndex];
+				RoomInfo selectedRoomInfo = roomsListAvailable[selectedIndex];
 				
 				selectedRoomName = selectedRoomInfo.name;
 				
@@ -211,6 +218,13 @@
 
 	void RoomSelected(tk2dUIToggleButtonGroup roomGroup)
 	{
+		int index = roomGroup.SelectedIndex;
+		
+		// Only buttons showing an open room count; the hidden ones sit beyond roomsListAvailable.
+		if (index >= 0 && index < roomsListAvailable.Count)
+		{
+			chosenRoomName = roomsListAvailable[index].name;
+		}
 	}
 
 
@@ -284,7 +298,8 @@
 	
 	/// <summary>
 	/// Rebuilds the join list from PUN's room list. Only rooms with a free slot get a button, and
-	/// rooms beyond the number of buttons are ignored.
+	/// rooms beyond the number of buttons are ignored. The selection stays on the room the player
+	/// picked; if that room is gone or full, the first listed room is selected.
 	/// </summary>
 	void DisplayRoomsList()
 	{
@@ -354,6 +369,9 @@
 			}
 		}
 		
+		// The buttons were refilled in PUN's order, so put the selection back on the chosen room.
+		RestoreRoomSelection();
+		
 		//now we need to check if we have any game cards to display
 		if (roomsListAvailable.Count < 1)
 		{
@@ -372,6 +390,56 @@
 
 	}
 
+	/// <summary>
+	/// Puts the selection back on the room the player picked once the list has been rebuilt, since
+	/// the same index can now show another room. When that room is gone or full, the first listed
+	/// room is selected instead and becomes the chosen one.
+	/// </summary>
+	void RestoreRoomSelection()
+	{
+		if (roomsListAvailable.Count < 1)
+		{
+			// Keep the remembered name so the room is picked again if it comes back.
+			return;
+		}
+		
+		int restoredIndex = -1;
+		
+		if (chosenRoomName != null)
+		{
+			for (int i = 0; i < roomsListAvailable.Count; i++)
+			{
+				if (roomsListAvailable[i].name == chosenRoomName)
+				{
+					restoredIndex = i;
+					break;
+				}
+			}
+		}
+		else
+		{
+			// Nothing picked yet: a designed selection on a listed room is left alone.
+			int currentIndex = selectGameGroup.SelectedIndex;
+			
+			if (currentIndex >= 0 && currentIndex < roomsListAvailable.Count)
+			{
+				restoredIndex = currentIndex;
+			}
+		}
+		
+		if (restoredIndex < 0)
+		{
+			restoredIndex = 0;
+		}
+		
+		if (selectGameGroup.SelectedIndex != restoredIndex)
+		{
+			selectGameGroup.SelectedIndex = restoredIndex;
+		}
+		
+		chosenRoomName = roomsListAvailable[restoredIndex].name;
+	}
+
 	void Update()
 	{
 	}
